After a scan speed test, the operator sees only whether the 1 h value is red. The screen never says how far that value is from the 1 min value, or which values would have been accepted, so anyone judging a borderline device has to work out the 3% band by hand. Under each gain column, show the accepted range as soon as the 1 min value is known, and the signed percentage deviation once both values are present. Keep it current after editing, loading and clearing. The viewer may grow taller to fit; verdicts and the results table stay as they are.

The viewer judges a 1 h value against the 1 min value in the same column and, as the header comment says, turns a failing cell red. CalculateVerdict has everything an operator would want to know at that moment: the reference, the lower and upper limits, and the measured value. The limits live in two local variables, max and min, and are lost when the method returns. What reaches the screen is only the colour.

A concrete case shows the gap. With 50 in the 1 min row and 52 in the 1 h row, the present lines compute limits of 48.5 and 51.5, and the cell fails. The operator sees a red 52 and nothing else. Whether the device is just over the limit or far away has to be worked out on paper, separately for each of the three gains.

With the new line the same column reads "48.5 ~ 51.5  (+4%)" directly beneath the grid. If the 1 h value is corrected to 49, the text becomes "48.5 ~ 51.5  (-2%)". Before any 1 h value is typed, the column already shows "48.5 ~ 51.5", which is useful in itself, because the operator knows what to aim for while the longer measurement is still to come.

The most obvious alternative is a third row in the grid. I decide against it because the load helper is handed dataGridView as a whole, and the save side probably works on the same grid. A calculated row would then be likely to end up in stored results, or to disturb the loading of older ones. Results on disk should hold measurements, not figures derived from them, so the new text belongs outside the grid.

A tooltip on the 1 h cell would avoid the layout work, but it has to be discovered and hovered over, and it cannot be compared across the three gains at a glance. A single long label is also possible, though the reader would then have to match each part of the text to its column. A TableLayoutPanel with four equal columns lines up with the grid, whose columns probably share the width equally, so each figure sits under the value it describes.

The limits must come from one place. If the display repeated the multiplication by 1.0 + PASS_RANGE on its own, a later change to the rule could leave the screen promising a range that the verdict does not honour. So I move the two multiplications into GetPassLimits and let both CalculateVerdict and the display call it. The arithmetic is the same, expression for expression, so no verdict moves.

Next comes the question of when to refresh. Doing it inside CalculateVerdict is tempting, since the load callback and finished edits both pass through it, but it works on one cell at a time, while the text depends on a pair. I prefer to refresh after the whole action: once the loader has returned, once the grid has been cleared, and once an edited cell has been judged. Clearing in particular calls only the table helper in the present lines, so without its own refresh the old figures would stay on the screen beside an empty grid.

For loading, I keep the helper's boolean in a local variable, refresh, and return it unchanged. The refresh happens even when the helper reports failure, which is right, because the grid may have been filled in part by then and the text should describe whatever is in it. An exception from the helper still reaches the caller as it does today.

Reading the cells for display needs a little more tolerance than judging them. CalculateVerdict uses Double.Parse, which throws on text that is not a number. The display also looks at columns where only the 1 min value exists, so a strict parse there could make a file fail to load purely because of the new line. TryReadCell therefore uses Double.TryParse, with the same culture rules as Parse, and the column shows a dash when the reference cannot be read. An unreadable or missing 1 h value simply leaves the percentage off.

A reference of zero needs its own branch, since the deviation is a division by the reference. In that case the limits are both zero, the text shows "0 ~ 0", and no percentage follows. A negative reference is not a meaningful speed; the line prints the limits exactly as the verdict computes them, which is at least honest, and I do not touch the rule for it.

Rounding deserves some thought, because a rounded figure can seem to contradict the colour. I print the limits with up to four decimals and the percentage with up to three, dropping trailing zeros. A value that is 3.004% high shows as "+3.004%" rather than a puzzling "+3%". Something even closer, such as 3.0001%, would still round to "+3%" while failing, and there the verdict remains the authority. A deviation that rounds to nothing falls into the format's third section and shows as "0%" without a sign.

The layout has to follow. RecalculateLayout sizes the control to the header, the rows and a margin of 2, so a panel docked at the bottom would take its space from the grid and probably push the 1 h row out of view or bring up a scroll bar. Adding the panel's own height fixes that: a 30-pixel header with two 24-pixel rows now gives 104 with a 24-pixel panel, where it gives 80 today. The initial Size grows by the same 24, so the grid and panel fit before the first recalculation. The panel goes into Controls after the grid, because docking works from the last control back and the filling grid must receive whatever is left.

For callers little changes. The controller for this test refers to the viewer only by its type, and the public methods keep their signatures, so it needs nothing new. What a host will notice is the extra height after RecalculateLayout; it probably stacks viewers by their Height, and that is worth a look on a real page, together with higher display scaling.

A test should pin down the text for a column in each state: a dash with no reference, "48.5 ~ 51.5" with only 50 in the 1 min row, and "48.5 ~ 51.5  (+4%)" once 52 follows. It should also check that changing the reference alone rewrites the text, that loading fills all three columns, and that ClearAll brings the dashes back. Finally, 48.5 and 51.5 should stay the limits used for the verdict at a reference of 50, so that the shared calculation is covered from both sides.

@@ -3,7 +3,9 @@
  * of three gain settings. A value in the hour row passes when it lies within 3% of the minute
  * value in the same column. Failing cells turn red, and each cell's Tag holds its verdict as 1 or
  * 0. Finished edits and loaded results both go through CalculateVerdict. Saving, loading and
- * clearing are handed to shared table helpers.
+ * clearing are handed to shared table helpers. A line under the grid shows, for each gain, the
+ * accepted range and the deviation of the hour value. It is display only and is not part of the
+ * grid that the table helpers work on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,9 @@
             foreach (DataGridViewRow row in dataGridView.Rows)
             { reHeight += row.Height; }
 
-            // The height fits the header plus every row, and the 2 is an extra margin. A 30-pixel
-            // header with two 24-pixel rows gives 80.
-            this.Height = reHeight + 2;
+            // The height fits the header, every row and the deviation line, and the 2 is an extra
+            // margin. A 30-pixel header with two 24-pixel rows and a 24-pixel line gives 104.
+            this.Height = reHeight + 2 + deviationPanel.Height;
         }
 
         public bool SaveTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot)
@@ -54,12 +56,15 @@
         {
             // CalculateVerdict is given to the loader as the per-cell callback, so loaded values
             // are coloured and tagged in the same way as edited ones.
-            return this.LoadTestResultTable1(dataGridView, controller, xmlDoc, xmlRoot, cell => CalculateVerdict(cell));
+            bool isLoaded = this.LoadTestResultTable1(dataGridView, controller, xmlDoc, xmlRoot, cell => CalculateVerdict(cell));
+            UpdateDeviationLine();
+            return isLoaded;
         }
 
         public void ClearAll()
         {
             dataGridView.ClearTestResultTable1();
+            UpdateDeviationLine();
         }
 
         public void CheckLicense()
@@ -97,8 +102,8 @@
             { return false; }
 
             double refValue = Double.Parse(ref_cell.Value.ToString());
-            double max = refValue * (1.0 + PASS_RANGE);
-            double min = refValue * (1.0 - PASS_RANGE);
+            double min, max;
+            GetPassLimits(refValue, out min, out max);
             double value = Double.Parse(cell.Value.ToString());
 
             // For example, a reference of 50 gives a band from 48.5 to 51.5. A value of 52 fails,
@@ -128,6 +133,65 @@
 
             // 自动判断测试结果
             CalculateVerdict(dataGridView.CurrentCell);
+            UpdateDeviationLine();
+        }
+
+        #endregion
+
+        #region 偏差显示
+
+        /// <summary>
+        /// Computes the inclusive limits for the 1-hour value. The verdict and the deviation line
+        /// both use them, so the range on screen is always the one that is applied.
+        /// </summary>
+        private static void GetPassLimits(double refValue, out double min, out double max)
+        {
+            max = refValue * (1.0 + PASS_RANGE);
+            min = refValue * (1.0 - PASS_RANGE);
+        }
+
+        /// <summary>
+        /// Rewrites the text under all three gain columns from the current grid values.
+        /// </summary>
+        private void UpdateDeviationLine()
+        {
+            lblAVR.Text = GetDeviationText(colAVR.Index);
+            lblAVL.Text = GetDeviationText(colAVL.Index);
+            lblAVF.Text = GetDeviationText(colAVF.Index);
+        }
+
+        /// <summary>
+        /// Returns "-" without a reference, the accepted range with a reference only, and the range
+        /// plus the signed deviation when both values are present.
+        /// </summary>
+        private string GetDeviationText(int columnIndex)
+        {
+            double refValue;
+            if (!TryReadCell(0, columnIndex, out refValue))
+            { return "-"; }
+
+            double min, max;
+            GetPassLimits(refValue, out min, out max);
+            string text = min.ToString("0.####") + " ~ " + max.ToString("0.####");
+
+            // A deviation relative to a zero reference is undefined, so only the range is shown.
+            double value;
+            if (refValue == 0.0 || !TryReadCell(1, columnIndex, out value))
+            { return text; }
+
+            // For example, a reference of 50 and a value of 52 give "48.5 ~ 51.5  (+4%)".
+            double deviation = (value - refValue) / refValue;
+            return text + "  (" + deviation.ToString("+0.###%;-0.###%;0%") + ")";
+        }
+
+        /// <summary>
+        /// Reads a cell as a number. Returns false when it is empty or not numeric.
+        /// </summary>
+        private bool TryReadCell(int rowIndex, int columnIndex, out double value)
+        {
+            value = 0.0;
+            object raw = dataGridView.Rows[rowIndex].Cells[columnIndex].Value;
+            return raw != null && Double.TryParse(raw.ToString(), out value);
         }
 
         #endregion
@@ -158,6 +222,11 @@
             this.colAVR = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colAVL = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colAVF = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.deviationPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.lblDeviation = new System.Windows.Forms.Label();
+            this.lblAVR = new System.Windows.Forms.Label();
+            this.lblAVL = new System.Windows.Forms.Label();
+            this.lblAVF = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -224,16 +293,68 @@
             this.colAVF.Name = "colAVF";
             this.colAVF.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
+            // deviationPanel
+            // 
+            this.deviationPanel.ColumnCount = 4;
+            this.deviationPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.deviationPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.deviationPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.deviationPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.deviationPanel.Controls.Add(this.lblDeviation, 0, 0);
+            this.deviationPanel.Controls.Add(this.lblAVR, 1, 0);
+            this.deviationPanel.Controls.Add(this.lblAVL, 2, 0);
+            this.deviationPanel.Controls.Add(this.lblAVF, 3, 0);
+            this.deviationPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.deviationPanel.Location = new System.Drawing.Point(3, 177);
+            this.deviationPanel.Name = "deviationPanel";
+            this.deviationPanel.RowCount = 1;
+            this.deviationPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.deviationPanel.Size = new System.Drawing.Size(821, 24);
+            this.deviationPanel.TabIndex = 1;
+            // 
+            // lblDeviation
+            // 
+            this.lblDeviation.AutoEllipsis = true;
+            this.lblDeviation.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblDeviation.Name = "lblDeviation";
+            this.lblDeviation.Text = "允许范围 (偏差)";
+            this.lblDeviation.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblAVR
+            // 
+            this.lblAVR.AutoEllipsis = true;
+            this.lblAVR.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblAVR.Name = "lblAVR";
+            this.lblAVR.Text = "-";
+            this.lblAVR.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblAVL
+            // 
+            this.lblAVL.AutoEllipsis = true;
+            this.lblAVL.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblAVL.Name = "lblAVL";
+            this.lblAVL.Text = "-";
+            this.lblAVL.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblAVF
+            // 
+            this.lblAVF.AutoEllipsis = true;
+            this.lblAVF.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblAVF.Name = "lblAVF";
+            this.lblAVF.Text = "-";
+            this.lblAVF.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // TestSettingViewer_YY_0782_51_104_2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.dataGridView);
+            this.Controls.Add(this.deviationPanel);
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "TestSettingViewer_YY_0782_51_104_2";
             this.Padding = new System.Windows.Forms.Padding(3, 0, 10, 0);
-            this.Size = new System.Drawing.Size(834, 177);
+            this.Size = new System.Drawing.Size(834, 201);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
             this.ResumeLayout(false);
 
@@ -251,5 +372,13 @@
         private DataGridViewTextBoxColumn colAVR;
         private DataGridViewTextBoxColumn colAVL;
         private DataGridViewTextBoxColumn colAVF;
+        /// <summary>
+        /// The line under the grid, with one label below each grid column.
+        /// </summary>
+        private TableLayoutPanel deviationPanel;
+        private Label lblDeviation;
+        private Label lblAVR;
+        private Label lblAVL;
+        private Label lblAVF;
     }
 }
